An item can only be taken out of the busy queue immediately, even in the middle of a job. It then no longer counts as busy, its later return is ignored, and adding it again can offer it as free while it is still working. Callers need a way to let an item finish first: a free one leaves at once, a busy one stays held and busy until it is set free, then goes. They should be able to ask whether an item is due to leave, and adding it again should call that off. The pending state should be serialized with the rest. Immediate removal stays available.

The queue knows two states, and it derives one of them. FreeItems holds what is free, AllItems holds everything, and HasBusy is simply whether AllItems has more entries than FreeItems. Remove takes the item out of both lists without looking at which state it is in. For a free item that is exactly right. For a busy one it means the queue forgets an item that is still in the middle of something.

Take two items, A and B, both held, with A busy and B free. AllItems is A, B and FreeItems is B, so HasBusy compares 2 with 1 and is true. After Remove(A), both lists contain only B, HasBusy compares 1 with 1 and turns false, although A has not finished. When A does finish, SetFree(A) hits the !Contains(item) check and returns. Worse, if somebody calls AddNewFree(A) before that point, A goes into FreeItems and can be handed out while it is still working.

A caller could work around this by remembering which items it wants gone and checking after each job. That puts knowledge about the busy state in every user of the class, when this class is the one place where the return from busy to free is handled. PCLogisticRequestReceiver keeps its executors in such a queue and calls both Remove and SetFree on it, so it is a natural candidate for a gentler removal, but whether it should switch is a separate decision.

I don't want to change what Remove does. An executor that is destroyed or dead probably has to go immediately, busy or not, and existing callers rely on the item being gone when the call returns. So the deferred form becomes its own method, RemoveWhenFree, and Remove keeps its present effect on the two existing lists. An optional flag on Remove would also work, but the two calls leave the queue in different conditions, and a separate name makes that plain where it is called.

The pending state needs a place to live. I use a third list, LeavingItems, next to the other two, and keep one rule for it: everything in it is held and busy. RemoveWhenFree ignores items that are not held, passes a free item straight to Remove, and otherwise records the item once, so calling it twice for the same busy item makes no second entry. Remove clears the item from LeavingItems too; otherwise an item removed outright and later added afresh would still carry the old mark and disappear the first time it was set free.

With the same A and B, RemoveWhenFree(A) leaves AllItems as A, B and FreeItems as B, and puts A in LeavingItems. HasBusy still compares 2 with 1 and stays true, which is honest, because A is still working. SetFree(A) then finds the mark and calls Remove, so AllItems and FreeItems both hold just B, LeavingItems is empty and HasBusy becomes false. A never enters FreeItems on the way out, so no caller can pick it up in between. Calling RemoveWhenFree(B) instead, with B free, takes B out on the spot.

The order of the checks in SetFree matters a little. The existing guard for items that are not held or already free comes first and keeps its meaning; the leaving check follows it, just before the item would join the back of the queue. An item without the mark takes the same route as now, so the order in which items become free does not change for anyone who never uses the new method.

Adding an item again while it is due to leave needs an answer. Today AddNewFree and AddNewBusy return at once for a held item, and if that stayed the whole story, a caller who had just asked for the item would see it vanish after its current job. I let both calls withdraw the pending removal and change nothing else: the item stays busy, even through AddNewFree, since it really is. For a held item that is not leaving, the extra list removal finds nothing, so the outcome is as before. The comment on AddNewFree has to mention this, because "left as it is" alone would no longer be quite true.

LeavingItems gets SerializeField like its neighbours. If it did not, a reload would bring back AllItems and FreeItems but lose the mark, and an item meant to go would quietly rejoin the queue. The two existing fields keep their names and types, and data saved without the new field should probably load with an empty list, which means nobody is leaving; that is worth checking once in the editor. IsLeaving gives callers a way to read the mark, for instance to show it.

Tests should pin the busy path first: after RemoveWhenFree on a busy item, Contains, HasBusy and IsLeaving are true, and after SetFree all three are false when it was the only item. Next come the free item that leaves immediately, the unknown item that is ignored, and the double call followed by one SetFree. Two more cover the mark being dropped: adding the item again and then setting it free must leave it held and free, and Remove followed by AddNewBusy and SetFree must do the same.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Items that are each free or busy, with the free ones kept in the order they became free:
     /// TryGetFree gives the one free the longest. TryGetFree only looks; the caller marks the item
-    /// it takes with SetBusy. Every free item is also in All.
+    /// it takes with SetBusy. Every free item is also in All. A busy item can be marked to leave
+    /// with RemoveWhenFree: it is then taken out instead of becoming free again.
     /// </summary>
     [Serializable]
     public class BusyQueue<T>
     {
         [SerializeField] private List<T> AllItems = new List<T>();
         [SerializeField] private List<T> FreeItems = new List<T>();
+        // Busy items that are taken out when they are set free. Each is in AllItems, none in FreeItems.
+        [SerializeField] private List<T> LeavingItems = new List<T>();
 
         public IReadOnlyCollection<T> All => AllItems;
 
@@ -24,12 +27,19 @@
         public bool Contains(T item) => AllItems.Contains(item);
 
         /// <summary>
-        /// An item already held is left as it is.
+        /// True while the item is busy and will be taken out when it is set free.
+        /// </summary>
+        public bool IsLeaving(T item) => LeavingItems.Contains(item);
+
+        /// <summary>
+        /// An item already held is left as it is, free or busy, except that it no longer leaves
+        /// if RemoveWhenFree had marked it.
         /// </summary>
         public void AddNewFree(T item)
         {
             if (Contains(item))
             {
+                LeavingItems.Remove(item);
                 return;
             }
 
@@ -37,10 +47,14 @@
             FreeItems.Add(item);
         }
 
+        /// <summary>
+        /// An item already held is treated as in AddNewFree.
+        /// </summary>
         public void AddNewBusy(T item)
         {
             if (Contains(item))
             {
+                LeavingItems.Remove(item);
                 return;
             }
 
@@ -77,8 +91,8 @@
         }
 
         /// <summary>
-        /// The item goes to the back of the free queue. Items not in All, and items already free,
-        /// are ignored.
+        /// The item goes to the back of the free queue, or is taken out when RemoveWhenFree has
+        /// marked it. Items not in All, and items already free, are ignored.
         /// </summary>
         public void SetFree(T item)
         {
@@ -87,13 +101,47 @@
                 return;
             }
 
+            if (LeavingItems.Contains(item))
+            {
+                Remove(item);
+                return;
+            }
+
             FreeItems.Add(item);
         }
 
+        /// <summary>
+        /// Takes the item out without interrupting it: at once when it is free, otherwise when it
+        /// is next set free. Until then it stays in All and counts as busy. Adding it again
+        /// before that keeps it. Items not in All are ignored.
+        /// </summary>
+        public void RemoveWhenFree(T item)
+        {
+            if (!Contains(item))
+            {
+                return;
+            }
+
+            if (FreeItems.Contains(item))
+            {
+                Remove(item);
+                return;
+            }
+
+            if (!LeavingItems.Contains(item))
+            {
+                LeavingItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out at once, even when it is busy.
+        /// </summary>
         public void Remove(T item)
         {
             AllItems.Remove(item);
             FreeItems.Remove(item);
+            LeavingItems.Remove(item);
         }
     }
 }
